Adding or removing an obstacle has no effect on visibility queries or agent steps until the caller remembers BuildObstacles. If that call is forgotten, a removed wall keeps blocking and a new one is ignored, with no sign of the mistake. Obstacle changes should count from the next DoStep or queryVisibility by themselves, with several changes in a row costing one rebuild. BuildObstacles must keep working for callers that use it. Moving an obstacle should also be one call, ReplaceObstacle(uId, vertices), returning false and changing nothing when the id is unknown or the outline has fewer than two vertices.

The simulator keeps obstacle vertices in obstacles_ and answers visibility from kdTree_, and the only thing that connects the two is BuildObstacles, which hands the list to buildObstacleTree. AddObstacle appends to the list and RmvObstacle takes entries out of it, but neither tells the tree anything. The header comment states the consequence outright: obstacle changes reach the query only after a rebuild. So the class has two versions of the world, and it is up to the caller to keep them in step.

The cause is that nothing records the difference. queryVisibility goes straight to the tree without any way of knowing that the list has moved on. A caller who forgets the rebuild gets an ordinary bool that happens to describe the old layout, which is about the hardest kind of mistake to notice. The same gap reaches stepping, because an agent's computeNeighbors asks simulator.kdTree_ for its obstacle neighbours directly, so agents steer around walls that are gone.

A concrete case is the square with corners (-1,-1), (1,-1), (1,1), (-1,1) under id 1, with a query from (-5,0) to (5,0) and a radius of one half. Once the tree is built, the answer is false. If RmvObstacle(1) is then called and nothing else, the present code empties the four vertices out of obstacles_, yet the tree is still the one built from the square, so the query goes on answering false. It takes another BuildObstacles to get true.

The smallest cure is a boolean that is true while the list holds changes the tree has not been built from. Adding a ring sets it, removing vertices sets it, and a successful build resets it. Before the tree is used, a small private method looks at the flag and builds only if needed. For the square above, the removal takes the count from 4 to 0 and sets the flag, the query sees it, rebuilds over the empty list, and answers true.

I considered rebuilding inside AddObstacle and RmvObstacle instead. That would also keep both sides in step, but a level that adds fifty shapes would build the tree fifty times, and forty-nine of those trees would never be asked anything. Deferring to the first use gives one build for the whole batch, which is what careful callers already arrange by hand with a single BuildObstacles at the end.

Another candidate is turning kdTree_ into a property that refreshes itself when read. It would cover the agent's access without touching DoStep, but the check would run for every moving agent in every step, and a plain-looking member would hide a possibly heavy build. Refreshing once at the top of DoStep is clearer: obstacles do not change while the loop runs, as far as the simulator's own calls go, so one check before the first agent is enough.

BuildObstacles stays public and stays unconditional. Code that adds shapes, builds, and then queries does exactly one build, as it does now, because the explicit call clears the flag and the query finds nothing pending. It also remains useful in its own right, since it lets a caller pay the cost during loading rather than inside the first step. I clear the flag after buildObstacleTree returns, so if the build throws, the change is still marked as pending and is not silently lost.

Moving an obstacle is the other half of the same awkwardness. Today it means RmvObstacle, AddObstacle and BuildObstacles in that order, and the middle call has a trap: AddObstacle ignores an outline with fewer than two vertices, so a bad outline leaves the obstacle removed with nothing in its place. ReplaceObstacle checks the vertex count before it removes anything, and returns false with the existing rings untouched.

For an id that has no vertices I also return false and add nothing. Quietly creating an obstacle there would make a mistyped id look like success, and a caller who wants that can call AddObstacle on the false result. AddObstacle permits several rings under one id, and removal already takes them all, so a replacement swaps all of them for the one new ring. That deserves a sentence in the method's summary, because it is the only surprising part of the contract.

To know whether anything was removed, the existing backwards loop needs to report back. I keep the loop as it is and place it in a private method that compares the list's count before and after. RmvObstacle calls that and stays void, so its signature does not move. A pleasant side effect is that removing an unknown id leaves the flag alone and so never provokes a pointless rebuild.

Taking the square again, replacing id 1 with corners (-1,2), (1,2), (1,4), (-1,4) should turn the answer for the line at height 0 from false to true, since the nearest edge is now 2 away against a radius of one half. The line from (-5,3) to (5,3), which is clear of the original square, runs through the new one and should become false. With a one-vertex outline or id 7, the call returns false and both answers stay as they are.

Clear needs a decision as well. It empties the list and installs a fresh KdTree, so the two sides already agree and the flag goes to false; leaving it set would merely trigger a build of nothing. The flag also starts out false, so a simulator that never receives an obstacle never runs an automatic build and steps exactly as it does today. One cost to keep in mind is that queryVisibility can now write to the simulator, so any code querying from several threads should call BuildObstacles first; whether such code exists still has to be checked.

Tests should pin down the missing call above all: add the square and query without building, then remove it and query again, expecting false and then true. A step after an unbuilt change should show the agent responding to the current walls. For replacement, the moved square, the unknown id and the too-short outline each need a case, with queries before and after to prove that a refused call changes nothing. The existing sequence with explicit builds should keep its results.

@@ -1,9 +1,11 @@
 /*
  * Keeps the agents and polygon obstacles of a velocity-obstacle crowd simulation and runs one
- * velocity update per step. Obstacles are stored as linked vertex rings. BuildObstacles feeds them
- * to the kd-tree used by queryVisibility, so obstacle changes reach that query only after a
- * rebuild. DoStep asks each moving agent to gather its neighbours, which calls back into
- * computeAgentNeighbors, and then to compute its new velocity.
+ * velocity update per step. Obstacles are stored as linked vertex rings and fed to a kd-tree, which
+ * answers queryVisibility and supplies the obstacle neighbours of an agent. Adding, removing or
+ * replacing an obstacle only marks the tree as out of date; the next DoStep or queryVisibility
+ * rebuilds it, so a batch of changes costs one rebuild. BuildObstacles does the same work at a
+ * moment the caller picks. DoStep asks each moving agent to gather its neighbours, which calls back
+ * into computeAgentNeighbors, and then to compute its new velocity.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     public class Simulator {
         private LinkedList<Agent> agents_ = new LinkedList<Agent>();
         private IList<Obstacle> obstacles_ = new List<Obstacle> ();
+        // True while obstacles_ holds changes that kdTree_ has not been built from yet.
+        private bool obstaclesChanged_ = false;
 
         internal KdTree kdTree_ = new KdTree();
 
@@ -26,7 +30,8 @@
         /// Each vertex becomes one Obstacle tagged with uId and linked to its neighbours, with the
         /// last one linking back to the first to close the ring. A vertex is convex when the turn
         /// through it goes left or straight; a two-vertex obstacle is a segment and counts as
-        /// convex at both ends.
+        /// convex at both ends. The ring takes effect at the next DoStep or queryVisibility. Fewer
+        /// than two vertices add nothing.
         /// </summary>
         public void AddObstacle(int uId, IList<FEVector2D> vertices) {
             if (vertices.Count < 2) {
@@ -62,9 +67,45 @@
 
                 this.obstacles_.Add(obstacle);
             }
+
+            this.obstaclesChanged_ = true;
         }
 
+        /// <summary>
+        /// Removes every ring added under uId. The removal takes effect at the next DoStep or
+        /// queryVisibility; an unknown uId changes nothing.
+        /// </summary>
         public void RmvObstacle(int uId) {
+            this.removeVertices(uId);
+        }
+
+        /// <summary>
+        /// Gives an obstacle a new outline, for example because it has moved. All rings under uId
+        /// are swapped for the single ring described by vertices, which follows the rules of
+        /// AddObstacle. Returns false and keeps the present rings when uId is unknown or the
+        /// outline has fewer than two vertices.
+        /// </summary>
+        public bool ReplaceObstacle(int uId, IList<FEVector2D> vertices) {
+            // Checked before the removal: AddObstacle ignores such an outline, which would leave
+            // the obstacle removed with nothing in its place.
+            if (vertices.Count < 2) {
+                return false;
+            }
+
+            if (!this.removeVertices(uId)) {
+                return false;
+            }
+
+            this.AddObstacle(uId, vertices);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every vertex that shares uId and tells whether there was any.
+        /// </summary>
+        private bool removeVertices(int uId) {
+            int countBefore = this.obstacles_.Count;
+
             // Iterates backwards so RemoveAt does not shift entries not yet visited; every vertex
             // that shares uId is removed.
             for (int i = this.obstacles_.Count - 1; i >= 0 ; i--) {
@@ -72,15 +113,29 @@
                     this.obstacles_.RemoveAt(i);
                 }
             }
+
+            if (this.obstacles_.Count == countBefore) {
+                return false;
+            }
+
+            this.obstaclesChanged_ = true;
+            return true;
         }
 
         public void Clear() {
             this.agents_.Clear();
             this.obstacles_.Clear();
             this.kdTree_ = new KdTree();
+            this.obstaclesChanged_ = false;
         }
 
+        /// <summary>
+        /// Runs one velocity update for every moving agent. Pending obstacle changes are built into
+        /// the tree first, because agents read kdTree_ directly while gathering neighbours.
+        /// </summary>
         public void DoStep(FEFixed timeStep_) {
+            this.refreshObstacleTree();
+
             var it = this.agents_.First;
             while (it!=null)
             {
@@ -119,11 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the obstacle tree at once. Calling it is optional, since pending changes are
+        /// picked up on the next use; it lets the caller decide when the cost is paid.
+        /// </summary>
         public void BuildObstacles() {
             this.kdTree_.buildObstacleTree(obstacles_);
+            // Reset only after the build, so a failed one leaves the changes pending.
+            this.obstaclesChanged_ = false;
+        }
+
+        private void refreshObstacleTree() {
+            if (this.obstaclesChanged_) {
+                this.BuildObstacles();
+            }
         }
 
         public bool queryVisibility(FEVector2D point1, FEVector2D point2, FEFixed radius) {
+            this.refreshObstacleTree();
             return this.kdTree_.queryVisibility(point1, point2, radius);
         }
     }
